The progress window's event list cannot be copied. When a download fails, the user has no way to paste the messages into a report. Pressing Ctrl+C in the list should copy the selected event lines, or all lines when none are selected.

Right now the event list is only written to. addEventLine adds the string and sets TopIndex to Items.Count - 1 so the newest line stays visible. Nothing handles keyboard input, and a ListBox has no copy support of its own, so Ctrl+C does nothing. The window has no control box and the list is the only place where errors appear. Callers add lines such as "Iniciando descarga..." and whatever messages the downloader reports. The one thing a user would want to keep from this window is therefore the thing they cannot take out of it.

I'll handle KeyDown on listEvents and build the text from the lines. A context menu with a "Copiar" item would also work, but it needs another designer component and a menu for a single action. Ctrl+C is what users already try. The list's SelectionMode stays at its default of One, which would only ever let them pick one line, so I'll switch it to MultiExtended. That lets them select several lines with Shift or Ctrl. TopIndex scrolling in addEventLine does not depend on the selection mode, so that part is unaffected.

Which lines get copied: the SelectedItems if any are selected, otherwise the whole Items collection. Either way, each line goes through AppendLine, so each ends with a newline. Clipboard.SetText throws on an empty string, so with an empty list I skip the clipboard call entirely. I set e.Handled so the key is not processed further. The form runs on the UI thread, which is STA in a WinForms application, so clipboard access is fine there. Lines from report arrive through BeginInvoke and never touch this path. No public member changes, so UpdateManager and ChartDownloader keep working as they are.

Example: the list holds "Iniciando descarga..." and "Error: timeout". Today Ctrl+C leaves the clipboard unchanged. After the change, with nothing selected the clipboard holds "Iniciando descarga...\r\nError: timeout\r\n". With only the second line selected it holds "Error: timeout\r\n". A test should pin down both cases and check that an empty list does not throw.

@@ -93,6 +93,26 @@
 			listEvents.TopIndex = listEvents.Items.Count - 1;
 		}
 
+		private void listEvents_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Control && e.KeyCode == Keys.C)
+			{
+				// Copies the selected lines, or every line when none is selected, one per line.
+				System.Collections.IList lines = (listEvents.SelectedItems.Count > 0 ? (System.Collections.IList)listEvents.SelectedItems : listEvents.Items);
+				System.Text.StringBuilder text = new System.Text.StringBuilder();
+				foreach (object line in lines)
+				{
+					text.AppendLine(line.ToString());
+				}
+				// Clipboard.SetText throws on an empty string.
+				if (text.Length > 0)
+				{
+					Clipboard.SetText(text.ToString());
+				}
+				e.Handled = true;
+			}
+		}
+
 		private void bCancel_Click(object sender, EventArgs e)
 		{
 			if (Status == StatusType.CANCELED)
@@ -181,6 +201,8 @@
 			this.listEvents.Location = new System.Drawing.Point(12, 96);
 			this.listEvents.Name = "listEvents";
 			this.listEvents.Size = new System.Drawing.Size(460, 134);
+			this.listEvents.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+			this.listEvents.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listEvents_KeyDown);
 			// 
 			// bCancel
 			//
